Key mapper definitions are meant to have unique names within their collection, but that does not hold for items that come in through its list interface. A second nameless definition stays nameless, a definition inserted there under a name already in use becomes a duplicate, and one that replaces another by index gets neither an owner nor a default name. Every item inserted or set that way should get its owner and a name of its own, numbered from 2 when the wanted name is taken. Replacing by index should refuse foreign types, as inserting does. Add should keep dropping duplicates silently.

Beyond holding items and passing on the config's type resolution service, the collection has one job: each KeyMapperDefinition in it should have a name that no other one has, because mappers are looked up by name. SqlDatabaseConfig does that with FindByName on its KeyMappers. An item without a name, or with the same name as another, cannot be reliably reached that way.

Today the naming happens in OnInsertComplete. It sets Owner and then, for an item whose Name is null or empty, assigns the fixed text "Id mapper name". Because Owner is already set, that assignment goes through the item's own check against the collection. The existing comment admits the consequence: if another item already holds the default name, the new one stays empty.

The effect is easy to trace with three new definitions whose Name is an empty string, passed to Add one after another on an empty collection. The first becomes "Id mapper name". The second finds that name taken and keeps the empty one. For the third, Add asks NameExists about an empty name, the second item answers to it, and the definition is dropped without an error. With numbering, the three end up as "Id mapper name", "Id mapper name 2" and "Id mapper name 3", and none is lost.

Real names have a similar gap. Add tests for a duplicate before it calls List.Add, but code that works on the list interface directly, as a collection editor typically does, goes straight to OnInsertComplete, which looks only at nameless items. Inserting a second "Guid" there leaves two items called "Guid", and a lookup by that name can only ever give one of them. I want the second to become "Guid 2".

The third gap is replacement. CollectionBase calls OnSetComplete when an element is assigned by index through the list, and its own version of that method does nothing. This class does not override it, so a replacement gets no Owner and no default name. Without an Owner, the item's later renames are not checked against the collection either, since the definition accepts any value when its owner is null. Insert and set therefore need the same treatment, and I put it in one private method, Adopt, that both overrides call.

Adopt sets Owner, settles on the wanted name, which is the item's own or the default one, and asks for a free variant of it. The item is already in the list when these hooks run, so asking NameExists about its own name would always say yes. I need a test that skips the item itself, and I compare by reference, so a definition that is put in the list twice does not count as its own rival and keeps its name. The name is assigned only when it differs from the present one. That matters because the item's setter would otherwise see its own name as taken, and it also means that a name that is already free is not touched at all.

The search tries the wanted name first and then appends a space and a number, starting at 2. It always ends, because only as many candidates can be taken as there are other items. A duplicate of "Guid 2" becomes "Guid 2 2". I could parse the trailing number and count on from it, but a digit at the end of a user's name may mean something, so I prefer to leave the given text whole.

I considered throwing on a duplicate instead of renaming it. That would make the collection strict, but it would turn an insert that succeeds today into a failure, in the middle of whatever the caller is doing. I also considered dropping the item, as Add does, but an IList insert that returns normally and leaves nothing behind would be worse. Renaming keeps the item and makes it reachable. Add itself keeps its rule: SqlDatabaseConfig looks a name up and adds to the collection, and silently ignoring a name already present remains what Add promises. Since the two routes now differ on purpose, the comment there should say so.

Two side effects of handling replacement deserve attention. The cast in OnSetComplete means that a value of another type assigned by index now raises an InvalidCastException, and CollectionBase puts the old element back, just as it removes a wrongly typed insert. The element that is replaced keeps its Owner. Clearing it is tempting, but another collection may have adopted that definition in the meantime, and I would be cutting a link that is still valid.

Assign needs no new logic. It builds each copy without an owner and hands it to Add, so a nameless copy now gets a free name on the way in, where before it could stay empty. Its comment says that only Add checks uniqueness, which stops being the whole truth, and the description at the top of the file has the same problem with its mention of OnInsertComplete alone. Both have to be brought into line.

Tests should pin down the three nameless definitions with their exact names, a duplicate "Guid" inserted through IList becoming "Guid 2", and the same duplicate passed to Add leaving the count unchanged. For replacement, I would check that a nameless definition set over the only item ends up as "Id mapper name" with no number, since the old holder has left, that setting an item over itself keeps its name, and that a string assigned by index throws and leaves the former element in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps KeyMapperDefinitions with unique names for a SqlDatabaseConfig and passes that config's
- * type resolution service on to them. Each item inserted through List gets its Owner set in
- * OnInsertComplete, and a nameless item also gets a default name there.
+ * type resolution service on to them. Each item inserted or set through List gets its Owner set
+ * and, if it is nameless or another item holds its name, a free name: the default name or its
+ * own one, followed by a number when that is taken.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
   [Serializable()]
   public sealed class KeyMapperDefinitionCollection : CollectionBase
   {
+    // Name for items that come in nameless; FreeName adds a number when it is taken.
+    private const string DefaultName = "Id mapper name";
+
     private readonly SqlDatabaseConfig config;
 
     public KeyMapperDefinitionCollection(SqlDatabaseConfig config)
@@ -34,12 +38,27 @@
     protected override  void OnInsertComplete( int index, Object value )
     {
       base.OnInsertComplete( index, value );
-      KeyMapperDefinition i = (KeyMapperDefinition)value;
-      i.Owner = this;
-      // Owner is already set at this point, so the default name goes through the uniqueness check;
-      // if another item already holds that name, the name stays empty.
-      if (i.Name == null || i.Name.Length == 0) 
-        i.Name = "Id mapper name";
+      Adopt((KeyMapperDefinition)value);
+    }
+
+    protected override void OnSetComplete( int index, Object oldValue, Object newValue )
+    {
+      base.OnSetComplete( index, oldValue, newValue );
+      Adopt((KeyMapperDefinition)newValue);
+    }
+
+    // Sets the Owner of an item that is already in the list and makes sure its name is unique.
+    private void Adopt(KeyMapperDefinition def)
+    {
+      def.Owner = this;
+      string wanted = def.Name;
+      if (wanted == null || wanted.Length == 0)
+        wanted = DefaultName;
+      string name = FreeName(wanted, def);
+      // Owner is already set at this point, so a new name goes through the uniqueness check;
+      // FreeName only returns names that pass it. A name that is free as it is stays untouched.
+      if (name != def.Name)
+        def.Name = name;
     }
 
 
@@ -53,7 +72,8 @@
     {
       if (def == null)
         throw new ArgumentNullException("def");
-      // A definition whose name is already present is dropped without an error.
+      // A definition whose name is already present is dropped without an error. Only a direct
+      // insert through List keeps it, under a free name.
       if (!NameExists(def.Name))
         List.Add(def);
     }
@@ -77,6 +97,24 @@
       return FindByName(name) != null;
     }
 
+    // Returns wanted, or wanted followed by the first number from 2 on that makes it free for def.
+    private string FreeName(string wanted, KeyMapperDefinition def)
+    {
+      string candidate = wanted;
+      for (int number = 2; HeldByOther(candidate, def); number++)
+        candidate = wanted + " " + number.ToString();
+      return candidate;
+    }
+
+    // Like NameExists, but def itself, which is already in the list, does not count.
+    private bool HeldByOther(string name, KeyMapperDefinition def)
+    {
+      for (int i = 0; i < Count; i++)
+        if (!Object.ReferenceEquals(this[i], def) && this[i].Name == name)
+          return true;
+      return false;
+    }
+
     public void Assign(KeyMapperDefinitionCollection source)
     {
       if (source == null)
@@ -86,8 +124,9 @@
 
       for (int i = 0; i < source.Count; i++)
       {
-        // Copies are built before they are added, so Name is set while there is no owner and only
-        // Add checks uniqueness. Reading the source's Mapper validates each source type.
+        // Copies are built before they are added, so Name is set while there is no owner. Add then
+        // drops a copy whose name is taken, and a nameless copy gets a free name on its way in.
+        // Reading the source's Mapper validates each source type.
         KeyMapperDefinition imd = new KeyMapperDefinition();
         imd.Mapper = source[i].Mapper;
         imd.Name = source[i].Name;
